A number shown by AnimatedNumber always moves from its start value to its end value at a constant pace, so a prize or wager count runs flat and then stops dead. Let whoever sets up the component choose the pacing: constant, starting slowly, settling slowly, or both. The choice should be available in the inspector and from code, and apply equally whether the number is driven by Animate, by an Animator or through LerpValue. Numbers that make no choice must keep today's constant pace, and every pacing must still begin on the start value and finish on the end value.

The shown value is worked out in two places with the same expression: the coroutine's loop and Update both take Mathf.Lerp from m_startValue to m_endValue at m_lerp and cast the result to int. Since the loop adds Time.unscaledDeltaTime / m_duration to m_lerp on each pass, the number climbs evenly and then halts. Nothing between m_lerp and the label can bend that pace.

An Animator can already shape the slider with its own curve, but that is no help to a screen that calls Animate. UIOpenCrateScreen does so with a delay of 0.5 and a duration of 1, and UIMatchmakingScreen feeds one progress value to three numbers through LerpValue. The pacing therefore belongs in the component, at the point where progress becomes a number, and not in any one way of driving it.

The natural shortcut is to bend m_lerp inside the coroutine. I reject that because Update recomputes the text from m_lerp every frame. If the loop alone applied a curve, the two would write different numbers to the same labels; if the loop stored the bent value back in m_lerp, the next increment would start from the wrong progress. So m_lerp stays as plain progress, and a single method turns it into the displayed integer for both the loop and Update.

I also consider an AnimationCurve field. It is more flexible, but the loop runs until value equals m_endValue, and a hand-drawn curve that ends at 0.9 would never get there, while one that overshoots could stop the loop early. A short enum of quadratic shapes avoids this: each one sends 0 to 0 and 1 to 1 and never reverses in between. The enum is probably stored by number in scenes and prefabs, so Linear comes first as zero and a comment asks for new entries to go at the end.

Take 0 to 100 with m_lerp at 0.5. Today that shows 50. Linear still gives 50, EaseIn gives 0.25 and shows 25, and EaseOut gives 0.75 and shows 75. At 0.25, today's result is 25; EaseOut gives 0.4375, which the cast cuts to 43, and EaseInOut gives 0.125, which shows 12. Counting down from 100 to 0 with EaseOut at 0.5 shows 25 where the present lines show 50.

Clamping needs care. Mathf.Lerp limits its own argument, which is enough today, but the last step of the loop usually carries m_lerp a little beyond 1, and the curves are not safe there. Unclamped, EaseOut at 1.2 is 1.2 times 0.8, or 0.96, so a count to 100 would show 96 and then keep falling as m_lerp grows. EaseIn has the mirror fault below zero, where squaring makes a negative progress positive. I clamp progress to 0..1 before shaping it. For Linear this only repeats what Mathf.Lerp does anyway, so existing numbers keep their results.

The int cast stays, and so does its effect on short ranges: counting up from 0 to 3 with EaseOut, the 3 appears only when progress reaches 1, after a longer wait on the 2. Counting down, the loop can finish before m_lerp reaches 1, as it already can, because the cast reaches the end value early. An end value too large for a float to hold exactly remains a separate weakness of the loop's exit test, which easing neither causes nor cures. The comments that describe the formula and the loop's exit have to mention the shaping, or they become false.

A test should pin Linear to the present results at several progress values, including below 0 and above 1, for rising and falling ranges. For each other pacing it should check the start value at 0, the end value at 1 and at 1.2, and the midpoints above. One Animate run with EaseOut should confirm that the loop ends on m_endValue. It is also worth checking by eye that related wager numbers sharing a progress value are given the same pacing, since otherwise their amounts will not add up midway.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer moving from m_startValue to m_endValue on each of the two label components
- * found on the same object. The shown value is Mathf.Lerp(start, end, m_lerp) cast to int. An
+ * found on the same object. The shown value is Mathf.Lerp(start, end, t) cast to int, where t is
+ * m_lerp shaped by m_easing. With the default easing, Linear, t is m_lerp clamped to 0..1. An
  * Animator can drive it by writing the serialized slider, or Animate can drive it with a coroutine
  * that advances m_lerp in unscaled time. Update redraws from m_lerp every frame, so both paths
  * show the same number.
@@ -28,6 +29,18 @@
             m_lerp = value;
         }
     }
+
+    public enum Easing
+    {
+        // Serialized by number, so add new entries at the end.
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    [Tooltip("How the number is paced between the start and end values")]
+    public Easing m_easing = Easing.Linear;
 
     public string m_format = "{0}";
     ZalnoviaText m_label;
@@ -60,13 +73,13 @@
         UpdateText(value);
         yield return new WaitForSecondsRealtime(m_delay);
 
-        // Mathf.Lerp clamps m_lerp at 1, so once m_lerp passes 1 the value equals m_endValue and
-        // the loop ends. For example, going from 0 to 100 over 2 seconds at 60 fps adds about
-        // 0.0083 per frame, and the int cast truncates 50.5 to 50.
+        // Progress is clamped at 1 and every easing maps 1 to 1, so once m_lerp passes 1 the value
+        // equals m_endValue and the loop ends. For example, going from 0 to 100 over 2 seconds at
+        // 60 fps adds about 0.0083 to m_lerp per frame, and the int cast truncates 50.5 to 50.
         while (value != m_endValue)
         {
             m_lerp += Time.unscaledDeltaTime / m_duration;
-            value = (int)Mathf.Lerp(m_startValue, m_endValue, m_lerp);
+            value = GetValue();
             UpdateText(value);
             yield return new WaitForEndOfFrame();
         }
@@ -74,8 +87,29 @@
 
     void Update()
     {
-        int value = (int)Mathf.Lerp(m_startValue, m_endValue, m_lerp);
-        UpdateText(value);
+        UpdateText(GetValue());
+    }
+
+    int GetValue()
+    {
+        return (int)Mathf.Lerp(m_startValue, m_endValue, ApplyEasing(m_lerp));
+    }
+
+    float ApplyEasing(float t)
+    {
+        // Clamp first, because the curves turn back outside 0..1.
+        t = Mathf.Clamp01(t);
+        switch (m_easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2.0f - t);
+            case Easing.EaseInOut:
+                return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
     }
 
     void UpdateText(int value)
